The stew in level 4 never finishes on its own. All five ingredients can end up in the pot through the NPC puzzles and the rain, but the bird cutscene only plays from the inspector debug trigger. On top of that, adding an ingredient that is already in messages its NPC again, and a second water restarts the chef cutscene. Two adds during the water delay can also start the same effect twice. The stew should finish by itself once everything is in, after the effects have shown, and it should play the cutscene exactly once. Repeated ingredients should change nothing.

Today the stew records each ingredient as a public bool flag. AddIngredient sets the matching flag and publishes a "toggleoffspeechtrigger" message to the NPC who supplied it. For water it also fires the "Rain" animator trigger and starts the chef cutscene. After the switch, if waterAdded is true, it starts an activation coroutine for every other ingredient whose flag is set and whose effect is not yet active. CheckForFinished starts the bird cutscene when all five flags are true. Its own summary says that, in this class, only the debug trigger calls it.

That summary is the core problem. The puzzle scripts call stew.AddIngredient(StewIngredient.Carrot) and stew.AddIngredient(StewIngredient.Coal), and the flavor nugget calls AddIngredient(StewIngredient.Flavor) on the stew it finds. None of them calls CheckForFinished. Water arrives through the rain check in Update, which also only calls AddIngredient. In normal play the five flags all become true and nothing happens. The level can only end by ticking addIngredientTrigger in the inspector.

There are smaller flaws in the same flow. AddIngredient does nothing to guard against an ingredient that is already in. A second AddWater publishes to the chef again and calls StartCutscene(chefCutscene) again. A second coal publishes to the miner again. The effect guards check _bubblesActive, _saltActive and the others, but those flags only turn true inside the coroutines, after WaitForSeconds(_waterDelay). Two AddIngredient calls within the 2 s window after water both see the effect as inactive, so both start an ActivateBubbles coroutine. The particle systems then get Play called twice.

I want the finish to happen on its own, and I want it to look right. If the bird cutscene fires the moment the fifth flag flips, it cuts off the thing the player just caused. When water is the last ingredient, the bubbles, salt, sparkles and floating carrot have not appeared yet, and the chef cutscene has only just started. So the finish waits until every effect is active and the carrot colour fade has ended. Then it waits a further delay and starts the bird cutscene. I make that delay a public finishDelay with a default of 2 s, the same as the water delay, so a designer can tune it in the inspector. A private _finished flag makes sure the cutscene starts only once, however often CheckForFinished runs.

One alternative is to have each puzzle script call CheckForFinished after its AddIngredient. That spreads the same responsibility over every caller. It would also miss the rain path unless Update were changed too. Another is to poll the flags in Update every frame. That works, but it hides the rule in the frame loop. AddIngredient is the one place where every ingredient passes through, so calling CheckForFinished at the end of it covers all callers at once, the debug hook included. The waiting lives in a FinishStew coroutine. It yields a frame at a time while AllEffectsActive is false or _changingColor is true, then waits finishDelay, then starts birdCutscene.

CheckForFinished stays public and keeps its meaning: all five ingredients are needed. It now returns early if _finished is set or the ingredients are incomplete. Otherwise it sets _finished and starts the coroutine. The flags are public, so a tester could set them all in the inspector and call CheckForFinished without any AddIngredient having scheduled the effects. The coroutine would then wait forever for effects that were never started. To close that gap, CheckForFinished also calls the scheduling routine before it starts FinishStew. Scheduling is idempotent, so calling it there costs nothing in the normal path.

For the duplicate problem I move the scheduling out of AddIngredient into a private ScheduleEffects method. It uses new _bubblesScheduled, _saltScheduled, _sparklesScheduled and _carrotFloaterScheduled flags. Each one is set in the same call that starts its coroutine. The existing _…Active flags keep meaning "the effect is now playing", and the finish waits on them. If I set the Active flags early instead, they would become true two seconds before anything is visible, and the finish would fire too soon.

For repeated ingredients I add a public HasIngredient(StewIngredient) that maps each enum case to its flag. AddIngredient returns at the top when the ingredient is already in. This means no repeat NPC message, no repeat "Rain" trigger and no restart of the chef cutscene. The rain check in Update already tests !waterAdded, so it is unaffected. Any StewIngredient value the switch does not know returns false, so it still falls through to the switch as before and does nothing there. I also add a public AllIngredientsAdded property so the five-flag condition is written once. AllEffectsActive stays private, because only the finish logic needs it.

The debug hook in Update called CheckForFinished right after AddIngredient. That is now redundant, and the _finished guard would make it harmless anyway. I drop the call and reword the comment, which would otherwise describe the hook as doing the check itself. The summary on AddIngredient and the comment above the scheduling call are updated too. They now say that repeats are ignored and that only a new ingredient re-checks the flags. The old claim was that every call re-checks them, which is no longer true.

Here is an example under the present lines. The farmer, miner, fisherman and scientist puzzles are solved first, so the carrot, coal, salt and flavor flags are true. Then it rains at t = 0. AddIngredient(Water) sets waterAdded, starts the chef cutscene and launches four coroutines that make the effects active at t = 2. Nothing else ever happens, and the bird cutscene never plays. Under the new lines the same sequence ends in CheckForFinished, which sees all five flags and starts FinishStew. The carrot fade began when the carrot went in and has very likely ended, since colorChangeTime defaults to 2. So the coroutine waits only for the effects at t = 2, then for finishDelay, and the bird cutscene starts at about t = 4.

A second example: after water is in, the miner's puzzle somehow calls AddIngredient(Coal) twice within a second. Today both calls publish to "miner" and both start ActivateBubbles. With the change, the second call returns immediately because HasIngredient(Coal) is true. Only one coroutine was started, because the second call never reached ScheduleEffects.

A few edge cases remain. The chef cutscene and the bird cutscene can now both play when water is last, about four seconds apart. CutsceneController probably queues cutscenes or lets the later one take over, but that still needs checking. The carrot fade is still driven by _changingColor, which starts when the carrot goes in, even before water. I leave that alone, because it is a separate behaviour and the task does not ask for it. If coloredParticles or the other arrays are empty, the activation coroutines still set their Active flags, so the finish does not stall.

A play-mode test should pin down several things. Adding the five ingredients in any order, with water first or last, starts the bird cutscene exactly once, and only after all Active flags are true and _changingColor is false. Adding any ingredient a second time publishes nothing and starts no coroutine. Calling CheckForFinished repeatedly after completion starts no second cutscene. The debug trigger path still finishes the stew through AddIngredient alone.

@@ -25,6 +25,20 @@
 	private bool _carrotFloaterActive;
 	private bool _sparklesActive;
 	private bool _saltActive;
+
+	// Set as soon as an effect's coroutine is started, so a second AddIngredient call during the
+	// water delay does not start the same effect twice.
+	private bool _bubblesScheduled;
+	private bool _carrotFloaterScheduled;
+	private bool _sparklesScheduled;
+	private bool _saltScheduled;
+
+	/// <summary>
+	/// Seconds to wait after every effect has started (and the carrot fade has ended) before the
+	/// bird cutscene plays.
+	/// </summary>
+	public float finishDelay = 2f;
+	private bool _finished;
 
 	private float _waterDelay = 2f;
 
@@ -86,11 +100,10 @@
 			}
 		}
 
-		// Inspector debug hook: adds debugIngredient, then checks whether the stew is finished.
+		// Inspector debug hook: adds debugIngredient. AddIngredient checks whether the stew is finished.
 		if(addIngredientTrigger) {
 			addIngredientTrigger = false;
 			AddIngredient(debugIngredient);
-			CheckForFinished();
 		}
 	}
 
@@ -115,10 +128,47 @@
 	}
 
 	/// <summary>
-	/// Each case sets its flag and turns off that NPC's speech trigger. Visual effects start only
-	/// once water is in.
+	/// True once all five ingredients are in.
+	/// </summary>
+	public bool AllIngredientsAdded {
+		get { return waterAdded && coalAdded && saltAdded && carrotAdded && flavorAdded; }
+	}
+
+	/// <summary>
+	/// True once every ingredient effect has started playing.
+	/// </summary>
+	private bool AllEffectsActive {
+		get { return _bubblesActive && _saltActive && _sparklesActive && _carrotFloaterActive; }
+	}
+
+	/// <summary>
+	/// Whether the given ingredient is already in the stew.
+	/// </summary>
+	public bool HasIngredient (StewIngredient item) {
+		switch(item) {
+			case StewIngredient.Water:
+				return waterAdded;
+			case StewIngredient.Coal:
+				return coalAdded;
+			case StewIngredient.Carrot:
+				return carrotAdded;
+			case StewIngredient.Salt:
+				return saltAdded;
+			case StewIngredient.Flavor:
+				return flavorAdded;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Each case sets its flag and turns off that NPC's speech trigger. An ingredient that is already
+	/// in is ignored, so its NPC is not messaged again and the chef cutscene does not restart. Visual
+	/// effects start only once water is in, and the bird cutscene follows once everything is in.
 	/// </summary>
 	public void AddIngredient (StewIngredient item) {
+		if(HasIngredient(item)) {
+			return;
+		}
 		switch(item) {
 			case StewIngredient.Water:
 				if(_anim) {
@@ -149,21 +199,35 @@
 				flavorAdded = true;
 				break;
 		}
-		// Every call re-checks all flags, so ingredients added before water get their effects when
-		// water arrives. Each effect appears after the 2 s delay.
-		if(waterAdded) {
-			if(!_bubblesActive && coalAdded) {
-				StartCoroutine(ActivateBubbles());
-			}
-			if(!_saltActive && saltAdded) {
-				StartCoroutine(ActivateSalt());
-			}
-			if(!_sparklesActive && flavorAdded) {
-				StartCoroutine(ActivateSparkles());
-			}
-			if(!_carrotFloaterActive && carrotAdded) {
-				StartCoroutine(ActivateCarrot());
-			}
+		// Every new ingredient re-checks all flags, so ingredients added before water get their effects
+		// when water arrives. Each effect appears after the 2 s delay.
+		ScheduleEffects();
+		CheckForFinished();
+	}
+
+	/// <summary>
+	/// Starts the delayed effect of every ingredient that is in, once water is in. Each effect is
+	/// started at most once.
+	/// </summary>
+	private void ScheduleEffects () {
+		if(!waterAdded) {
+			return;
+		}
+		if(!_bubblesScheduled && coalAdded) {
+			_bubblesScheduled = true;
+			StartCoroutine(ActivateBubbles());
+		}
+		if(!_saltScheduled && saltAdded) {
+			_saltScheduled = true;
+			StartCoroutine(ActivateSalt());
+		}
+		if(!_sparklesScheduled && flavorAdded) {
+			_sparklesScheduled = true;
+			StartCoroutine(ActivateSparkles());
+		}
+		if(!_carrotFloaterScheduled && carrotAdded) {
+			_carrotFloaterScheduled = true;
+			StartCoroutine(ActivateCarrot());
 		}
 	}
 
@@ -200,12 +264,25 @@
 	}
 
 	/// <summary>
-	/// All five ingredients are needed for the bird cutscene. In this class only the debug trigger
-	/// calls this.
+	/// All five ingredients are needed for the bird cutscene. AddIngredient calls this after every new
+	/// ingredient. The cutscene starts only once, after every effect has started, the carrot fade
+	/// has finished and finishDelay has passed.
 	/// </summary>
 	public void CheckForFinished () {
-		if(waterAdded && coalAdded && saltAdded && flavorAdded && carrotAdded) {
-			CutsceneController.instance.StartCutscene(birdCutscene);
-		}
+		if(_finished || !AllIngredientsAdded) {
+			return;
+		}
+		_finished = true;
+		// Makes sure the effects are running even if the flags were set without AddIngredient.
+		ScheduleEffects();
+		StartCoroutine(FinishStew());
+	}
+
+	private IEnumerator FinishStew () {
+		while(!AllEffectsActive || _changingColor) {
+			yield return null;
+		}
+		yield return new WaitForSeconds(finishDelay);
+		CutsceneController.instance.StartCutscene(birdCutscene);
 	}
 }
